In load_ColumnReport1, load_ColumnReport2, load_karfarma, load_Kargah and load_MarkazRoozHoghough, almost every column repeats the same seventeen positional arguments, although only its name, size and sometimes type or caption differ. A column that really is special is hard to spot, and a copied row can easily keep the wrong table or a wrong flag.

Rework these five methods so that an ordinary column states only what is particular to it, and the table and the common settings appear once per method. The resulting tables must stay exactly the same: same columns, order, types, sizes, captions and keys. Comments should match the new shape.

The five methods describe tables by calling AddColumnToDT once per column, and each call passes seventeen positional arguments. For an ordinary column, most of them never vary: two false flags, an empty FKey, a null default, a true flag, an empty unique name and a tail of EnSetrr.هیچکدام, 1, 1, false and an empty string. What the reader wants to know is the name and the size, sometimes the type, and in load_karfarma the caption. Those few values sit inside a very wide row of noise.

The cost is more than looks. Several of the arguments are bare booleans and bare ones, so a flipped flag compiles happily and is nearly impossible to see in review. The table is also repeated in every row. Someone who copies a row from one method to another and forgets to change the table gets a column in the wrong descriptor, again with no complaint from the compiler.

I want each method to bind its table and its constant arguments once, then list the ordinary columns by what distinguishes them. A local delegate does that with very little machinery. In load_ColumnReport1 it takes a name and a size, fixes the type to nvarchar and fixes the table to dt_ColumnReport1. The file already imports System, so Action needs nothing new.

The obvious alternative is one private helper shared by all five methods. It would hold the constant tail in a single place, which is attractive, but it would have to take the table as a parameter, so every row would name the table again and the wrong-table slip would survive. With a delegate per method, the tail exists five times instead of forty-nine, and the table cannot vary between the ordinary rows of one method. I accept the five copies for that.

Another alternative is to lean on optional parameters. The Baygani part of this class calls AddColumnToDT with only the leading arguments plus defaultVal and captionPersian by name, so the method clearly has defaults. Dropping the trailing arguments here would only be safe if each default equals the value these rows pass today, and the flag before the caption is exactly the sort of value that might differ. Passing everything explicitly inside the delegate avoids that question.

I also considered looping over an array of names, which would suit markaz through markaz5. It would not suit the mixed sizes in load_Kargah or the captions in load_karfarma, so I would end up with two idioms for one problem. A short call per column reads the same way in all five methods and leaves room for a comment beside a particular column.

The delegates are not all identical, because the tables are not. load_ColumnReport1, load_ColumnReport2 and load_MarkazRoozHoghough only have nvarchar among their ordinary columns, so name and size are enough. load_karfarma also needs a caption. load_Kargah mixes numeric and nvarchar, so there the type has to be passed and the delegate gets a more general name, addPlain, rather than addText.

Columns that are not ordinary keep their full call. recIndex passes true for the two flags after the size and false for the flag before the caption. In load_ColumnReport2, Sal, Mah and code carry a populated FKey pointing at _parameter. Leaving these spelled out is useful in itself: after the rework, a long row in these methods signals that the column has something unusual about it.

Order matters, because the sequence of calls probably decides the order of columns in the descriptor. In load_ColumnReport2 the linked code column sits between idx and paraName, so its direct call has to stay between the short ones. I will not group the direct calls together for neatness. A delegate runs when it is invoked, not when it is declared, so mixing the two forms keeps the sequence intact.

There is one subtle point about the FKey. Today each row constructs its own new FKey(). If I created one instance outside the delegate and captured it, all ordinary columns would share an object, and anything that later changes one column's key would affect the others. Keeping the construction inside the lambda body means it runs on each invocation, so every column still gets a separate instance.

Take Adress in load_karfarma. The present row passes nvarchar, 1000d, two false flags, an empty key, a null default, true and UtilitiesMessage.آدرس, then the usual tail. The new row is addText("Adress", 1000d, UtilitiesMessage.آدرس), and the delegate supplies the rest, so AddColumnToDT receives the same seventeen values. The caption is still read from the member at the moment of the call, as before.

Now take two less typical sizes. paraName in load_ColumnReport2 passes -1d today, and addText("paraName", -1d) forwards -1d unchanged, since the delegate takes a double and does nothing with it. In load_Kargah, codeKargah passes numeric with 11d, and addPlain("codeKargah", EnSqlType.numeric, 11d) forwards both. An nvarchar column such as ParameterPeyman still arrives with 4d.

Some comments need attention. The header says each method is a flat run of AddColumnToDT calls, which will no longer describe these five, so it should explain what the local delegate fixes and when a direct call is used. The summary of load_karfarma speaks of what every call passes; it should speak of columns, and naming the flags by their place after the size is clearer than counting arguments. The remarks on caption sources, on the -1 sizes and on the width of ParameterKargah stay true and stay beside the columns they concern.

A test should pin the descriptors rather than the calls. For each of the five tables, I would load it and compare the ordered column names, types, sizes and captions with the values in place now, and check that Sal, Mah and code in dt_ColumnReport2 still link to _parameter. Adress, paraName and codeKargah are the most telling cases, because they would expose a size or type accidentally fixed inside a delegate. The public methods keep their names and signatures, so whatever calls them has nothing to adapt.

@@ -1,8 +1,11 @@
 /*
  * Fills a set of in-memory table descriptors, the dt_ fields of clsFaDB, with column definitions,
- * one public load_ method per table. Each method is a flat run of AddColumnToDT calls, each
- * passing the target table, the column name, an EnSqlType, a size, several flags, an FKey, an
- * optional default expression, a caption and further settings. The shown methods each touch only
+ * one public load_ method per table. Every column ends in an AddColumnToDT call, which takes the
+ * target table, the column name, an EnSqlType, a size, several flags, an FKey, an optional
+ * default expression, a caption and further settings. The longer methods declare a local delegate
+ * for their ordinary columns, which fixes the table, false for both flags after the size, an empty
+ * FKey, no default expression and true for the flag before the caption. A column in those methods
+ * that needs anything else calls AddColumnToDT directly. The methods each touch only
  * their own dt_ field, so their order relative to one another does not matter here. Most tables
  * open with a bigint recIndex column. Non-empty FKey arguments and a shared UQ_ name appear only
  * in load_ColumnReport2 and load_MarkazRoozHoghough_Level.
@@ -29,14 +32,19 @@
             // true and the ninth false; every other column here passes false, false and then true.
             // The size 8 matches the byte width of a bigint.
             this.AddColumnToDT(this.dt_ColumnReport1 , "recIndex", EnSqlType.bigint, 8d, true, true, new FKey(), null, false, "", string.Empty, false, EnSetrr.هیچکدام, 1, 1, false, "");
-            this.AddColumnToDT(this.dt_ColumnReport1 , "Sal", EnSqlType.nvarchar, 50d, false, false, new FKey(), null, true, "", string.Empty, false, EnSetrr.هیچکدام, 1, 1, false, "");
-            this.AddColumnToDT(this.dt_ColumnReport1 , "Mah", EnSqlType.nvarchar, 50d, false, false, new FKey(), null, true, "", string.Empty, false, EnSetrr.هیچکدام, 1, 1, false, "");
-            this.AddColumnToDT(this.dt_ColumnReport1 , "NameReport", EnSqlType.nvarchar, 50d, false, false, new FKey(), null, true, "", string.Empty, false, EnSetrr.هیچکدام, 1, 1, false, "");
-            this.AddColumnToDT(this.dt_ColumnReport1 , "HExp1", EnSqlType.nvarchar, 100d, false, false, new FKey(), null, true, "", string.Empty, false, EnSetrr.هیچکدام, 1, 1, false, "");
-            this.AddColumnToDT(this.dt_ColumnReport1 , "HExp2", EnSqlType.nvarchar, 100d, false, false, new FKey(), null, true, "", string.Empty, false, EnSetrr.هیچکدام, 1, 1, false, "");
-            this.AddColumnToDT(this.dt_ColumnReport1 , "chapSetting", EnSqlType.nvarchar, 100d, false, false, new FKey(), null, true, "", string.Empty, false, EnSetrr.هیچکدام, 1, 1, false, "");
-            this.AddColumnToDT(this.dt_ColumnReport1 , "salSetting", EnSqlType.nvarchar, 50d, false, false, new FKey(), null, true, "", string.Empty, false, EnSetrr.هیچکدام, 1, 1, false, "");
-            this.AddColumnToDT(this.dt_ColumnReport1 , "ReportFileName", EnSqlType.nvarchar, 50d, false, false, new FKey(), null, true, "", string.Empty, false, EnSetrr.هیچکدام, 1, 1, false, "");
+            // The remaining columns are text and differ only in name and size. The FKey is created
+            // inside the delegate, so each column still gets its own instance.
+            Action<string, double> addText = (name, size) =>
+                this.AddColumnToDT(this.dt_ColumnReport1, name, EnSqlType.nvarchar, size, false, false, new FKey(), null, true, "", string.Empty, false, EnSetrr.هیچکدام, 1, 1, false, "");
+
+            addText("Sal", 50d);
+            addText("Mah", 50d);
+            addText("NameReport", 50d);
+            addText("HExp1", 100d);
+            addText("HExp2", 100d);
+            addText("chapSetting", 100d);
+            addText("salSetting", 50d);
+            addText("ReportFileName", 50d);
         }
         
         /// <summary>
@@ -51,19 +59,25 @@
             // therefore breaks compilation here instead of leaving a stale name.
             this.AddColumnToDT(this.dt_ColumnReport2, "Sal", EnSqlType.nvarchar, 50d, false, false, new FKey(false, typeof(_parameter).Name, clsStaticFunction.GetPropertName<string>(() => new _parameter().Sal), 1, 1, "", ""), null, true, "", string.Empty, false, EnSetrr.هیچکدام, 1, 1, false, "");
             this.AddColumnToDT(this.dt_ColumnReport2, "Mah", EnSqlType.nvarchar, 50d, false, false, new FKey(false, typeof(_parameter).Name, clsStaticFunction.GetPropertName<string>(() => new _parameter().Mah), 1, 1, "", ""), null, true, "", string.Empty, false, EnSetrr.هیچکدام, 1, 1, false, "");
-            this.AddColumnToDT(this.dt_ColumnReport2, "Type", EnSqlType.nvarchar, 50d, false, false, new FKey(), null, true, "", string.Empty, false, EnSetrr.هیچکدام, 1, 1, false, "");
-            this.AddColumnToDT(this.dt_ColumnReport2, "NameReport", EnSqlType.nvarchar, 50d, false, false, new FKey(), null, true, "", string.Empty, false, EnSetrr.هیچکدام, 1, 1, false, "");
-            this.AddColumnToDT(this.dt_ColumnReport2, "idx", EnSqlType.nvarchar, 50d, false, false, new FKey(), null, true, "", string.Empty, false, EnSetrr.هیچکدام, 1, 1, false, "");
+
+            // Text columns without a link to _parameter. Sal, Mah and code need a populated FKey and
+            // therefore call AddColumnToDT directly.
+            Action<string, double> addText = (name, size) =>
+                this.AddColumnToDT(this.dt_ColumnReport2, name, EnSqlType.nvarchar, size, false, false, new FKey(), null, true, "", string.Empty, false, EnSetrr.هیچکدام, 1, 1, false, "");
+
+            addText("Type", 50d);
+            addText("NameReport", 50d);
+            addText("idx", 50d);
             this.AddColumnToDT(this.dt_ColumnReport2, "code", EnSqlType.nvarchar, 50d, false, false, new FKey(false, typeof(_parameter).Name, clsStaticFunction.GetPropertName<string>(() => new _parameter().code), 1, 1, "", ""), null, true, "", string.Empty, false, EnSetrr.هیچکدام, 1, 1, false, "");
             // paraName and Formula pass -1 as the size, where the other text columns pass 50. In
             // SQL Server metadata, -1 is the length reported for nvarchar(max).
-            this.AddColumnToDT(this.dt_ColumnReport2, "paraName", EnSqlType.nvarchar, -1d, false, false, new FKey(), null, true, "", string.Empty, false, EnSetrr.هیچکدام, 1, 1, false, "");
-            this.AddColumnToDT(this.dt_ColumnReport2, "condition", EnSqlType.nvarchar, 50d, false, false, new FKey(), null, true, "", string.Empty, false, EnSetrr.هیچکدام, 1, 1, false, "");
-            this.AddColumnToDT(this.dt_ColumnReport2, "question", EnSqlType.nvarchar, 50d, false, false, new FKey(), null, true, "", string.Empty, false, EnSetrr.هیچکدام, 1, 1, false, "");
-            this.AddColumnToDT(this.dt_ColumnReport2, "operation", EnSqlType.nvarchar, 50d, false, false, new FKey(), null, true, "", string.Empty, false, EnSetrr.هیچکدام, 1, 1, false, "");
-            this.AddColumnToDT(this.dt_ColumnReport2, "orderBy", EnSqlType.nvarchar, 50d, false, false, new FKey(), null, true, "", string.Empty, false, EnSetrr.هیچکدام, 1, 1, false, "");
-            this.AddColumnToDT(this.dt_ColumnReport2, "GroupingFormula", EnSqlType.nvarchar, 50d, false, false, new FKey(), null, true, "", string.Empty, false, EnSetrr.هیچکدام, 1, 1, false, "");
-            this.AddColumnToDT(this.dt_ColumnReport2, "Formula", EnSqlType.nvarchar, -1d, false, false, new FKey(), null, true, "", string.Empty, false, EnSetrr.هیچکدام, 1, 1, false, "");
+            addText("paraName", -1d);
+            addText("condition", 50d);
+            addText("question", 50d);
+            addText("operation", 50d);
+            addText("orderBy", 50d);
+            addText("GroupingFormula", 50d);
+            addText("Formula", -1d);
         }
 
         /// <summary>
@@ -144,29 +158,33 @@
 
 
 /// <summary>
-/// Defines employer details with no recIndex or other key-style column: every call passes false,
-/// false for the fourth and fifth arguments. This is the only method that fills the caption slot.
+/// Defines employer details with no recIndex or other key-style column: every column passes false
+/// for both flags after the size. This is the only method that fills the caption slot.
 /// Some captions are string literals and some come from UtilitiesMessage members, so changing a
 /// caption means editing whichever source the call uses.
 /// </summary>
 public void load_karfarma()
       {
-this.AddColumnToDT(this.dt_karfarma, "nameKarfarma", EnSqlType.nvarchar, 50d, false, false, new FKey(), null, true, "نام کارفرما", string.Empty, false, EnSetrr.هیچکدام, 1, 1, false, "");
+// Every column of this table is text and differs only in name, size and caption.
+Action<string, double, string> addText = (name, size, caption) =>
+    this.AddColumnToDT(this.dt_karfarma, name, EnSqlType.nvarchar, size, false, false, new FKey(), null, true, caption, string.Empty, false, EnSetrr.هیچکدام, 1, 1, false, "");
+
+addText("nameKarfarma", 50d, "نام کارفرما");
 // The caption is read from a UtilitiesMessage member instead of a literal. The Adress and Tel
 // calls below follow the same pattern.
-this.AddColumnToDT(this.dt_karfarma, "shomarehSabt", EnSqlType.nvarchar, 50d, false, false, new FKey(), null, true, UtilitiesMessage.شماره_ثبت, string.Empty, false, EnSetrr.هیچکدام, 1, 1, false, "");
-this.AddColumnToDT(this.dt_karfarma, "tarikhSabt", EnSqlType.nvarchar, 50d, false, false, new FKey(), null, true, "تاریخ ثبت", string.Empty, false, EnSetrr.هیچکدام, 1, 1, false, "");
+addText("shomarehSabt", 50d, UtilitiesMessage.شماره_ثبت);
+addText("tarikhSabt", 50d, "تاریخ ثبت");
 // Adress is the widest fixed-size text column in this document, at 1000. The other text columns in
 // this method use 50.
-this.AddColumnToDT(this.dt_karfarma, "Adress", EnSqlType.nvarchar, 1000d, false, false, new FKey(), null, true, UtilitiesMessage.آدرس, string.Empty, false, EnSetrr.هیچکدام, 1, 1, false, "");
-this.AddColumnToDT(this.dt_karfarma, "Tel", EnSqlType.nvarchar, 50d, false, false, new FKey(), null, true, UtilitiesMessage.تلفن, string.Empty, false, EnSetrr.هیچکدام, 1, 1, false, "");
-this.AddColumnToDT(this.dt_karfarma, "fax", EnSqlType.nvarchar, 50d, false, false, new FKey(), null, true, "فاکس", string.Empty, false, EnSetrr.هیچکدام, 1, 1, false, "");
-this.AddColumnToDT(this.dt_karfarma, "faaliyatType", EnSqlType.nvarchar, 50d, false, false, new FKey(), null, true, "نوع فعالیت", string.Empty, false, EnSetrr.هیچکدام, 1, 1, false, "");
-this.AddColumnToDT(this.dt_karfarma, "tarikhShoroo", EnSqlType.nvarchar, 50d, false, false, new FKey(), null, true, "تاریخ شروع فعالیت", string.Empty, false, EnSetrr.هیچکدام, 1, 1, false, "");
-this.AddColumnToDT(this.dt_karfarma, "noeMojavvez", EnSqlType.nvarchar, 50d, false, false, new FKey(), null, true, "نوع مجوز", string.Empty, false, EnSetrr.هیچکدام, 1, 1, false, "");
-this.AddColumnToDT(this.dt_karfarma, "parvandeh", EnSqlType.nvarchar, 50d, false, false, new FKey(), null, true, "پرونده بهره برداری", string.Empty, false, EnSetrr.هیچکدام, 1, 1, false, "");
-this.AddColumnToDT(this.dt_karfarma, "shomarehMojavvez", EnSqlType.nvarchar, 50d, false, false, new FKey(), null, true, "شماره مجوز", string.Empty, false, EnSetrr.هیچکدام, 1, 1, false, "");
-this.AddColumnToDT(this.dt_karfarma, "tarikhMojavvez", EnSqlType.nvarchar, 50d, false, false, new FKey(), null, true, "تاریخ مجوز", string.Empty, false, EnSetrr.هیچکدام, 1, 1, false, "");
+addText("Adress", 1000d, UtilitiesMessage.آدرس);
+addText("Tel", 50d, UtilitiesMessage.تلفن);
+addText("fax", 50d, "فاکس");
+addText("faaliyatType", 50d, "نوع فعالیت");
+addText("tarikhShoroo", 50d, "تاریخ شروع فعالیت");
+addText("noeMojavvez", 50d, "نوع مجوز");
+addText("parvandeh", 50d, "پرونده بهره برداری");
+addText("shomarehMojavvez", 50d, "شماره مجوز");
+addText("tarikhMojavvez", 50d, "تاریخ مجوز");
             }
 
 /// <summary>
@@ -177,18 +195,23 @@
 public void load_Kargah()
     {
 this.AddColumnToDT(this.dt_Kargah, "recIndex", EnSqlType.bigint, 8d, true, true, new FKey(), null, false, "", string.Empty, false, EnSetrr.هیچکدام, 1, 1, false, "");
-this.AddColumnToDT(this.dt_Kargah, "codeKargah", EnSqlType.numeric, 11d, false, false, new FKey(), null, true, "", string.Empty, false, EnSetrr.هیچکدام, 1, 1, false, "");
-this.AddColumnToDT(this.dt_Kargah, "nameKargah", EnSqlType.nvarchar, 50d, false, false, new FKey(), null, true, "", string.Empty, false, EnSetrr.هیچکدام, 1, 1, false, "");
-this.AddColumnToDT(this.dt_Kargah, "nameKarfarma", EnSqlType.nvarchar, 50d, false, false, new FKey(), null, true, "", string.Empty, false, EnSetrr.هیچکدام, 1, 1, false, "");
-this.AddColumnToDT(this.dt_Kargah, "codeMelli", EnSqlType.numeric, 10d, false, false, new FKey(), null, true, "", string.Empty, false, EnSetrr.هیچکدام, 1, 1, false, "");
-this.AddColumnToDT(this.dt_Kargah, "address", EnSqlType.nvarchar, 70d, false, false, new FKey(), null, true, "", string.Empty, false, EnSetrr.هیچکدام, 1, 1, false, "");
-this.AddColumnToDT(this.dt_Kargah, "codePosti", EnSqlType.numeric, 10d, false, false, new FKey(), null, true, "", string.Empty, false, EnSetrr.هیچکدام, 1, 1, false, "");
-this.AddColumnToDT(this.dt_Kargah, "shobe", EnSqlType.nvarchar, 50d, false, false, new FKey(), null, true, "", string.Empty, false, EnSetrr.هیچکدام, 1, 1, false, "");
-this.AddColumnToDT(this.dt_Kargah, "peyman", EnSqlType.numeric, 3d, false, false, new FKey(), null, true, "", string.Empty, false, EnSetrr.هیچکدام, 1, 1, false, "");
+// The remaining columns differ in name, type and size. The type is a parameter here because this
+// table mixes numeric and nvarchar.
+Action<string, EnSqlType, double> addPlain = (name, type, size) =>
+    this.AddColumnToDT(this.dt_Kargah, name, type, size, false, false, new FKey(), null, true, "", string.Empty, false, EnSetrr.هیچکدام, 1, 1, false, "");
+
+addPlain("codeKargah", EnSqlType.numeric, 11d);
+addPlain("nameKargah", EnSqlType.nvarchar, 50d);
+addPlain("nameKarfarma", EnSqlType.nvarchar, 50d);
+addPlain("codeMelli", EnSqlType.numeric, 10d);
+addPlain("address", EnSqlType.nvarchar, 70d);
+addPlain("codePosti", EnSqlType.numeric, 10d);
+addPlain("shobe", EnSqlType.nvarchar, 50d);
+addPlain("peyman", EnSqlType.numeric, 3d);
 // ParameterKargah and ParameterPeyman are nvarchar with size 4, the same width as the markaz
 // columns in load_MarkazRoozHoghough.
-this.AddColumnToDT(this.dt_Kargah, "ParameterKargah", EnSqlType.nvarchar, 4d, false, false, new FKey(), null, true, "", string.Empty, false, EnSetrr.هیچکدام, 1, 1, false, "");
-this.AddColumnToDT(this.dt_Kargah, "ParameterPeyman", EnSqlType.nvarchar, 4d, false, false, new FKey(), null, true, "", string.Empty, false, EnSetrr.هیچکدام, 1, 1, false, "");
+addPlain("ParameterKargah", EnSqlType.nvarchar, 4d);
+addPlain("ParameterPeyman", EnSqlType.nvarchar, 4d);
 }
 
 /// <summary>
@@ -199,15 +222,19 @@
 public void load_MarkazRoozHoghough()
 {
 this.AddColumnToDT(this.dt_MarkazRoozHoghough , "recIndex", EnSqlType.bigint, 8d, true, true, new FKey(), null, false, "", string.Empty, false, EnSetrr.هیچکدام, 1, 1, false, "");
-this.AddColumnToDT(this.dt_MarkazRoozHoghough , "Sal", EnSqlType.nvarchar, 50d, false, false, new FKey(), null, true, "", string.Empty, false, EnSetrr.هیچکدام, 1, 1, false, "");
-this.AddColumnToDT(this.dt_MarkazRoozHoghough , "Mah", EnSqlType.nvarchar, 50d, false, false, new FKey(), null, true, "", string.Empty, false, EnSetrr.هیچکدام, 1, 1, false, "");
-this.AddColumnToDT(this.dt_MarkazRoozHoghough , "Rooz", EnSqlType.nvarchar, 50d, false, false, new FKey(), null, true, "", string.Empty, false, EnSetrr.هیچکدام, 1, 1, false, "");
-this.AddColumnToDT(this.dt_MarkazRoozHoghough , "CodeKar", EnSqlType.nvarchar, 50d, false, false, new FKey(), null, true, "", string.Empty, false, EnSetrr.هیچکدام, 1, 1, false, "");
-this.AddColumnToDT(this.dt_MarkazRoozHoghough , "markaz", EnSqlType.nvarchar, 4d, false, false, new FKey(), null, true, "", string.Empty, false, EnSetrr.هیچکدام, 1, 1, false, "");
-this.AddColumnToDT(this.dt_MarkazRoozHoghough , "markaz2", EnSqlType.nvarchar, 4d, false, false, new FKey(), null, true, "", string.Empty, false, EnSetrr.هیچکدام, 1, 1, false, "");
-this.AddColumnToDT(this.dt_MarkazRoozHoghough , "markaz3", EnSqlType.nvarchar, 4d, false, false, new FKey(), null, true, "", string.Empty, false, EnSetrr.هیچکدام, 1, 1, false, "");
-this.AddColumnToDT(this.dt_MarkazRoozHoghough , "markaz4", EnSqlType.nvarchar, 4d, false, false, new FKey(), null, true, "", string.Empty, false, EnSetrr.هیچکدام, 1, 1, false, "");
-this.AddColumnToDT(this.dt_MarkazRoozHoghough , "markaz5", EnSqlType.nvarchar, 4d, false, false, new FKey(), null, true, "", string.Empty, false, EnSetrr.هیچکدام, 1, 1, false, "");
+// The remaining columns are text and differ only in name and size.
+Action<string, double> addText = (name, size) =>
+    this.AddColumnToDT(this.dt_MarkazRoozHoghough, name, EnSqlType.nvarchar, size, false, false, new FKey(), null, true, "", string.Empty, false, EnSetrr.هیچکدام, 1, 1, false, "");
+
+addText("Sal", 50d);
+addText("Mah", 50d);
+addText("Rooz", 50d);
+addText("CodeKar", 50d);
+addText("markaz", 4d);
+addText("markaz2", 4d);
+addText("markaz3", 4d);
+addText("markaz4", 4d);
+addText("markaz5", 4d);
 }
 /// <summary>
 /// Defines a link table whose key column is named ID rather than recIndex. It ties rows from the
